Code that shows mail rewards can only learn whether a reward type has a visual by asking for that visual, and the first such request loads it. A null answer is also ambiguous: it may mean that the type has no visual, or that loading one gave nothing. We want callers to be able to ask the reward helper up front whether it knows a visual for a given type, with no loading and no effect on what is already cached. The answer must always agree with what the helper would try to load. Existing requests must behave as they do today.

The only question a caller can put to this helper is GetRewardPrefab, and that question has a cost. For a type that is not yet in m_dicReward, it goes into a switch, picks a name such as "RewardCoin", loads the object and stores it. A panel that merely wants to decide whether to reserve a slot for an attachment, or to fall back to plain text, therefore pays for a load to get a yes or no.

The answer it gets back is also muddled. The default branch returns null for a type without a listed name, while a listed type returns whatever the loader hands over, and that is stored without a check. If the loader gives null for a listed name, the caller sees the same null as for an unlisted type. One is a gap in content and the other a gap in the helper's knowledge, and a caller may well want to treat them differently.

The cause is where the knowledge sits. The pairing of types and names exists only as string literals buried in the case blocks, each next to its own load, store and return. Nothing else in the class can read that pairing without also running the load, so there is no cheap place from which to answer the question.

The smallest addition would be a second switch that returns true for the same seven types. I don't want that. Two lists of the same types would have to be kept in step by hand, and the first person to add a reward type to one of them would make the query contradict the load. The agreement between the two answers is the whole value of the feature, so it should follow from the structure and not from discipline.

Another possibility is to answer from m_dicReward, but that dictionary says which types have been requested, not which ones can be. Before the first request for gold it holds no entry for gold, and after Dispose it is empty. It would report a missing visual for perfectly good types, so it is the wrong source.

So I move the pairing into a static readonly dictionary, s_dicRewardName, and let both methods read it. HasRewardPrefab is a ContainsKey on that table. GetRewardPrefab looks the name up with TryGetValue, returns null when there is none, and otherwise loads, stores and returns once, where the switch repeats those steps in seven places. A private method with a switch returning a name or null would also work, but a table is shorter and makes adding a type a one-line job. The enum is already used as a dictionary key in m_dicReward, so this brings in no new kind of lookup.

Take MailItemType.MIT_GOLD on a fresh helper. Today the switch picks "RewardCoin", calls _InstanceRewardPrefab with it, stores the result under MIT_GOLD and returns it. With the table, TryGetValue yields "RewardCoin", the same call is made, and the same result is stored and returned. HasRewardPrefab for MIT_GOLD gives true before any of that happens, and m_dicReward has no new entry afterwards.

Now take a type that none of the cases mentions. Today it reaches the default branch, returns null and is not cached. With the table, TryGetValue returns false and the method returns null before it reaches the loader or the store, so the result is the same and the type still stays out of the cache. HasRewardPrefab gives false for it, which is the piece of information a caller lacks at present.

The edge case worth spelling out is a listed type whose load yields null. GetRewardPrefab keeps storing that null and handing it back, because changing when a load is retried is a separate decision. HasRewardPrefab still answers true, since it speaks about the helper knowing a name and not about the asset being present. I word its summary that way so nobody reads it as a promise that the object exists. The two answers together now let a caller tell the cases apart.

Dispose needs no new code. It clears m_dicReward only, and the names are fixed data that must survive it, otherwise a later GetRewardPrefab could not reload anything. I extend the comment there to say that the names stay and that the query gives the same answers afterwards. The overview at the top of the file also gets a sentence about the query, because it describes what the helper offers.

Moving the pairs to a static initializer raises one risk: a duplicate key would throw when the class is first used. The seven types already stand as separate case labels in one switch, and the language rejects equal case values, so they cannot collide. Someone adding a type later does have to avoid listing it twice, which a compiler would have caught in the switch and which now shows up at the first use of the class. I accept that for a table this short.

A test should pin down that HasRewardPrefab is true for each of the seven types and false for one outside the table, both before and after Dispose. It should check that asking triggers no load, which probably needs some stand-in for FS.LoadUI. It should also pin each type to its name, for instance MIT_ITEM to "RewardOther" and MIT_GOLDRUNE_POWER to "RewardGoldPower", because a swapped pair while moving the literals is the likeliest slip and would show the wrong picture without any error.

@@ -3,7 +3,8 @@
  * once. The shared instance is created on the first access to Instance. GetRewardPrefab returns
  * the cached entry when there is one. Otherwise it picks a name for the type, loads it from the
  * CharInfo UI folder and stores the result. Dispose empties the cache but keeps the instance, so
- * later calls load the objects again.
+ * later calls load the objects again. HasRewardPrefab tells whether a type has a name to load at
+ * all, without loading anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,21 @@
     public class MessagePanelHelper : System.IDisposable
     {
         private static MessagePanelHelper _instance = null;
+
+        /// <summary>
+        /// Names the UI object of each reward type that has a visual. Both HasRewardPrefab and
+        /// GetRewardPrefab read it, so a new type needs only one entry here.
+        /// </summary>
+        private static readonly Dictionary<MailItemType, string> s_dicRewardName = new Dictionary<MailItemType, string>
+        {
+            { MailItemType.MIT_GOLD, "RewardCoin" },
+            { MailItemType.MIT_MONEY, "RewardDiamond" },
+            { MailItemType.MIT_DRAGONCOIN, "RewardGem" },
+            { MailItemType.MIT_ITEM, "RewardOther" },
+            { MailItemType.MIT_TALENTRUNE, "RewardTalentStone" },
+            { MailItemType.MIT_GOLDRUNE, "RewardGoldStone" },
+            { MailItemType.MIT_GOLDRUNE_POWER, "RewardGoldPower" },
+        };
 
         /// <summary>
         /// Maps each reward type to the object first loaded for it; entries are added only by
@@ -33,6 +49,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a visual is named for the type. Loads nothing and leaves the cache alone, so
+        /// true does not promise that the load itself will succeed.
+        /// </summary>
+        public bool HasRewardPrefab(MailItemType type)
+        {
+            return s_dicRewardName.ContainsKey(type);
+        }
+
         public GameObject GetRewardPrefab(MailItemType type)
         {
             // A cached type returns the same stored object on every call.
@@ -42,56 +67,17 @@
             }
 
 
-            switch (type)
+            // Types without a listed name return null and are not cached.
+            string strName;
+            if (!s_dicRewardName.TryGetValue(type, out strName))
             {
-                case MailItemType.MIT_GOLD:
-                    {
-                        GameObject go = _InstanceRewardPrefab("RewardCoin");
-                        // Whatever the loader returns is stored, so later calls for this type skip
-                        // loading.
-                        m_dicReward[type] = go;
-                        return go;
-                    }
-                case MailItemType.MIT_MONEY:
-                    {
-                        GameObject go = _InstanceRewardPrefab("RewardDiamond");
-                        m_dicReward[type] = go;
-                        return go;
-                    }
-                case MailItemType.MIT_DRAGONCOIN:
-                    {
-                        GameObject go = _InstanceRewardPrefab("RewardGem");
-                        m_dicReward[type] = go;
-                        return go;
-                    }
-                case MailItemType.MIT_ITEM:
-                    {
-                        GameObject go = _InstanceRewardPrefab("RewardOther");
-                        m_dicReward[type] = go;
-                        return go;
-                    }
-                case MailItemType.MIT_TALENTRUNE:
-                    {
-                        GameObject go = _InstanceRewardPrefab("RewardTalentStone");
-                        m_dicReward[type] = go;
-                        return go;
-                    }
-                case MailItemType.MIT_GOLDRUNE:
-                    {
-                        GameObject go = _InstanceRewardPrefab("RewardGoldStone");
-                        m_dicReward[type] = go;
-                        return go;
-                    }
-                case MailItemType.MIT_GOLDRUNE_POWER:
-                    {
-                        GameObject go = _InstanceRewardPrefab("RewardGoldPower");
-                        m_dicReward[type] = go;
-                        return go;
-                    }
-                // Types without a listed name return null and are not cached.
-                default:
-                    return null;
+                return null;
             }
+
+            GameObject go = _InstanceRewardPrefab(strName);
+            // Whatever the loader returns is stored, so later calls for this type skip loading.
+            m_dicReward[type] = go;
+            return go;
         }
             
 
@@ -107,7 +93,7 @@
         public void Dispose()
         {
             // Only the cache is emptied; _instance remains, so the next GetRewardPrefab call
-            // reloads its type.
+            // reloads its type. The names stay too, so HasRewardPrefab gives the same answers.
             m_dicReward.Clear();
         }
     }
